The bonus game tests leave gaps around prizes. The press-your-luck test never checks that the member is paid, and the path test never checks, step by step, which claim reached the server. Pools that hold only the prize's value are tried only on the bare draws, never in a game played on screen. All three draws also share one time limit, so one stuck draw hides the others. Each win should be checked against the member's total, the paths should also be played with such pools, and each game's draw should pass or fail alone.

I start from what a win proves today. ConfirmWin waits for GameWinPrompt, compares the text in m_lblTokenAmount with the expected amount and taps m_btnConfirm. That is a check of the screen only. Whether the confirmed prize ever reaches the member's total is left to the caller, and the callers differ in how much they do about it.

The first path does check. After the scratch card it waits for GamePrizeWheel and expects user.Credits to be before + 250, and after the wheel it waits for GameContestEntry and expects before + 1250. The press-your-luck test does not check at all: it confirms "500", waits for BonusGamePathPrompt and goes on to the header and the path index. A claim that moved the member along the path without paying anything would pass it.

With numbers: suppose the member holds 500 when press your luck opens. The prompt says 500, so the total should become 1,000. If the claim pays nothing, user.Credits stays at 500 and the present lines still pass, because nothing in them reads it. With the total handed to ConfirmWin as before + 500, the expected value is 1,000, the actual one is 500, and the test fails at the win itself.

So I put the payment check inside ConfirmWin and make the user and the expected total part of its signature. A caller then cannot confirm a win without saying what it is worth to the member. I could have added one more Assert.Equal to the press-your-luck test, but the next game's test could forget it just as easily.

The claim probably travels over HTTP to a server running beside the app, so the total need not change in the same instant as the tap. ConfirmWin therefore pumps until user.Credits equals the total, and then asserts equality. I ignore Pump's own result on purpose: Assert.True on it would only say that something was false, while Assert.Equal reports both totals. A double payment that has already landed fails as well, since the comparison is exact and not a lower bound.

I keep the two credit checks in the first path even though ConfirmWin now covers the same sums. They run later, once the next game is on screen, so they also notice a second payment arriving between the confirmation and the next step. Removing them would loosen the test for the sake of two lines.

The other gap in that path is which claim was made. The credit checks see amounts, not calls. If the scratch card sent its claim twice and only the first one paid, the total would still be before + 250 and the lines at that step would pass. A count taken only once the path is over could not say which step made the extra call. I therefore read the counts as the steps go by: one scratch card claim and no wheel claim when the wheel appears, then one of each when the contest entry appears. In the double-claim example the first of those sees 2 where it expects 1.

I expect the wheel's claim not to have been sent when the wheel first appears, because the present check finds exactly before + 250 at that moment. I make no similar claim for the scratch card before it is played, since these lines give me nothing to base it on. I also leave the credits after m_btnContinue alone, because I do not know from here what the later steps pay.

Next come the pools. The draw test sets FakeScratchCardPrizes, FakePrizeWheelPrizes and FakePressYourLuckPrizes to "10" with a prize worth 10, so a decoy that must differ from the prize can never be found. It proves that the constructors return. It does not prove that the games built on such a draw still open, show the server's prize and pay it, and that is what a player would meet with a badly chosen configuration.

The prizes on screen are 250 for the scratch card, 1,000 for the wheel and 500 for press your luck, so the matching pools are "250", "1000" and "500". I make both path tests theories with one flag. With false they run as they do now, on the server's usual pools; with true they start the server with those three pools before the member is created, since the account has to live on the server that is then used. Separate tests for the small pools would repeat every tap and would drift apart from these.

The draw test itself has a problem of isolation. One task builds ScratchCardGameController, then PrizeWheelGameController, then PressYourLuckGameController, and a single Wait(5000) covers all three. If the scratch card draw never ends, Wait returns false after five seconds, the other two constructors are never reached, and the failure does not say which game is stuck. As a theory over the controller names the same fault gives one failing case that names ScratchCardGameController, while the wheel and press your luck are still judged, each with its own five seconds.

For the names I use nameof, which is a constant and so is allowed both in InlineData and in the case labels; a renamed controller then breaks the build instead of silently missing its case. The arguments of each constructor stay exactly as they are, including the step numbers 1, 2 and 3. An unknown name throws, and since Wait rethrows what the task threw, a mistyped case fails instead of passing with nothing drawn.

Two limits remain. A draw that never ends keeps its thread busy after the wait gives up, as it does today, so later cases may run slower. And the path tests have no guard like Wait(5000): the games probably build their draws on the test's own thread, so an endless draw there would hang the run. The draw theory is the place where such a fault is reported cleanly, which is a good reason to keep it next to the played paths and not to replace it.

The three configuration keys are now needed from several tests, so setting them moves into one helper that takes a pool per game. The draw theory passes "10" three times and the path tests pass the real prizes. The cost is two more full starts of the app and two more short ones, which I accept for tests that cover what members are paid. Nothing outside the tests has to change, unless one of the new checks turns up a real fault in a game.

@@ -111,11 +111,26 @@
             Tap("ActionButtonTwo");
         }
 
-        private static void ConfirmWin(string amount)
+        /// <summary>Starts the server with these pools of decoy prizes for the scratch card, the wheel and press your luck.</summary>
+        private void StartServerWithPrizePools(string scratchCard, string prizeWheel, string pressYourLuck)
+        {
+            StartServerWithData(data =>
+            {
+                JsonObject config = data["config"]["appConfigs"]["Config"].AsObject();
+                config["FakeScratchCardPrizes"] = scratchCard;
+                config["FakePrizeWheelPrizes"] = prizeWheel;
+                config["FakePressYourLuckPrizes"] = pressYourLuck;
+            });
+        }
+
+        /// <summary>Confirms the win prompt showing `amount`; the claim brings the user's credits on the server to `total`.</summary>
+        private static void ConfirmWin(string amount, Backend.User user, long total)
         {
             Assert.NotNull(WaitFor<GameWinPrompt>());
             Assert.Equal(amount, Label("m_lblTokenAmount"));
             Tap("m_btnConfirm");
+            Pump(() => user.Credits == total);
+            Assert.Equal(total, user.Credits);
         }
 
         // For a member: missions done in their screens tick after the refresh a claim brings; all done turns
@@ -171,9 +186,16 @@
 
         // Play, the gate, then each step the server sends: scratch card, prize wheel, contest entry and ad
         // step; each win shows the server's prize and is claimed through its own redeem call, up to path complete.
-        [Fact]
-        public void BonusPathPlaysEachStepAndClaimsTheServersPrizes()
-        {
+        // Played with the server's usual decoy pools, and with pools that hold only the prize each game pays.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BonusPathPlaysEachStepAndClaimsTheServersPrizes(bool poolsHoldOnlyThePrizes)
+        {
+            if (poolsHoldOnlyThePrizes)
+            {
+                StartServerWithPrizePools("250", "1000", "500");
+            }
             Backend.User user = MemberWithMissionsDone(0);
             CollectDailyBonus();
             FinishTutorial();
@@ -182,13 +204,17 @@
 
             Assert.NotNull(WaitFor<GameScratchCard>());
             Tap("m_btnRevealAll");
-            ConfirmWin("250");
+            ConfirmWin("250", user, before + 250);
             Assert.NotNull(WaitFor<GamePrizeWheel>());
             Assert.Equal(before + 250, user.Credits);
+            Assert.Equal(1, Served("/bonus/redeem-scratch-card"));
+            Assert.Equal(0, Served("/bonus/redeem-spin-wheel"));
             Tap("m_btnSpin");
-            ConfirmWin("1,000");
+            ConfirmWin("1,000", user, before + 1250);
             Assert.NotNull(WaitFor<GameContestEntry>());
             Assert.Equal(before + 1250, user.Credits);
+            Assert.Equal(1, Served("/bonus/redeem-scratch-card"));
+            Assert.Equal(1, Served("/bonus/redeem-spin-wheel"));
             Tap("m_btnContinue");
 
             Assert.NotNull(WaitFor<BonusGamePathPrompt>());
@@ -199,16 +225,24 @@
         }
 
         // Press your luck ends the last path on the all-paths-complete prompt (the checklist is gone past the last path).
-        [Fact]
-        public void PressYourLuckEndsTheLastPathOnTheAllPathsCompletePrompt()
-        {
+        // Its prize is paid first, with the usual decoy pool and with one that holds only that prize.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PressYourLuckEndsTheLastPathOnTheAllPathsCompletePrompt(bool poolsHoldOnlyThePrizes)
+        {
+            if (poolsHoldOnlyThePrizes)
+            {
+                StartServerWithPrizePools("250", "1000", "500");
+            }
             Backend.User user = MemberWithMissionsDone(1);
             CollectDailyBonus();
             FinishTutorial();
+            long before = user.Credits;
             PlayFromTheHud();
             Assert.NotNull(WaitFor<GamePressYourLuck>());
             Tap("m_btnPress");
-            ConfirmWin("500");
+            ConfirmWin("500", user, before + 500);
             Assert.NotNull(WaitFor<BonusGamePathPrompt>());
             Assert.Equal(AppContent.LocaleManagerInstance.GetCopy("CP_BONUS_GAME_PROMPT_COMPLETE_HDR"), Label("m_lblHeader"));
             Assert.Equal(2, user.PathIndex);
@@ -235,27 +269,39 @@
             Assert.Equal("silver", AppContent.Instance.UserData.LevelData.LevelName);
         }
 
-        // A decoy is redrawn while it equals the prize; with a pool that holds only the prize's value, the draw still ends.
-        [Fact]
-        public void PrizeDrawsEndWhenThePoolHoldsOnlyThePrizeValue()
-        {
-            StartServerWithData(data =>
-            {
-                JsonObject config = data["config"]["appConfigs"]["Config"].AsObject();
-                config["FakeScratchCardPrizes"] = "10";
-                config["FakePrizeWheelPrizes"] = "10";
-                config["FakePressYourLuckPrizes"] = "10";
-            });
+        // A decoy is redrawn while it equals the prize; with a pool that holds only the prize's value, the draw
+        // still ends. Each game draws in its own case, so one that hangs does not hide the others.
+        [Theory]
+        [InlineData(nameof(ScratchCardGameController))]
+        [InlineData(nameof(PrizeWheelGameController))]
+        [InlineData(nameof(PressYourLuckGameController))]
+        public void PrizeDrawsEndWhenThePoolHoldsOnlyThePrizeValue(string controller)
+        {
+            StartServerWithPrizePools("10", "10", "10");
             BootToHomeAsGuest();
             GameResultDataVO result = new GameResultDataVO();
             result.BonusGamePrizeDataVO = new BonusGamePrizeDataVO { PrizeValue = 10, PrizeType = new BonusGamePrizeDataVO.PrizeTypeDataVO { Name = BonusGamePrizeDataVO.PRIZE_TYPE_TOKEN } };
-            System.Threading.Tasks.Task draw = System.Threading.Tasks.Task.Run(() =>
-            {
-                new ScratchCardGameController(result, 1, 3, () => { }, () => { });
-                new PrizeWheelGameController(result, 2, 3, () => { }, () => { });
-                new PressYourLuckGameController(result, 3, 3, () => { }, () => { });
-            });
+            System.Threading.Tasks.Task draw = System.Threading.Tasks.Task.Run(() => DrawPrizes(controller, result));
             Assert.True(draw.Wait(5000));
+        }
+
+        // The controllers draw their prizes as they are built.
+        private static void DrawPrizes(string controller, GameResultDataVO result)
+        {
+            switch (controller)
+            {
+                case nameof(ScratchCardGameController):
+                    new ScratchCardGameController(result, 1, 3, () => { }, () => { });
+                    break;
+                case nameof(PrizeWheelGameController):
+                    new PrizeWheelGameController(result, 2, 3, () => { }, () => { });
+                    break;
+                case nameof(PressYourLuckGameController):
+                    new PressYourLuckGameController(result, 3, 3, () => { }, () => { });
+                    break;
+                default:
+                    throw new ArgumentException("No prize draw for " + controller, nameof(controller));
+            }
         }
     }
 }
